Saving medical certificates returned by Mevo cannot be safely retried. When one certificate in a call fails, earlier ones stay stored and the failing one can keep its document rows without a clinical record. Sending the call again then starts over from the first certificate, or does nothing if the outer id is already stored.

We want a repeated call to store only the certificates still missing, each on its right page. A certificate that fails midway must leave no document rows behind. If any certificate's page or type mapping cannot be resolved, nothing from that call should be written. Prescriptions keep working as today.

The certificate branch of GravarReceitaExternaAsync does everything for one certificate before it looks at the next. Inside a single pass it writes the header and document rows through GravarNexoPscAsync and GravarNexoDocAsync, then looks up the internal code with BuscarDeParaAsync, then writes the clinical record. The comment above the loop admits that nothing is undone if a later certificate fails. The order makes that worse, because the lookup that can throw for a plain configuration gap comes after two writes.

The second half of the problem is the existence check. It asks BuscarNexoPscAsync about dtoReceitaMevo.idPrescricao, the outer id, while the rows of the certificate branch go in under atestado.idPrescricaoAtestado. So the guard that is meant to make a repeated call harmless looks at an id that this branch does not store, unless the two ids happen to coincide. For certificates it answers a question nobody is asking.

Take a call with outer id P1 and three certificates, A1, A2 and A3, where A3 has the type "Acompanhante" and the mapping for ACOMPANHANTE is not configured. Today A1 and A2 are stored completely, A3 gets its NexoPsc and NexoDoc rows, and then the lookup throws. A3 is left as a document with no clinical record that points to it, which is the worst state of the three, since it looks stored from one side and absent from the other.

Someone then configures the mapping and the same call is sent again. P1 has no row, so the check lets the call through, and the loop starts at A1 and adds its header a second time. That probably ends in a key conflict, or else in a duplicate; I cannot tell which from this code alone. Either way A3 is not repaired. If P1 happened to equal A1, the outcome is different but no better: the outer check finds the row and the whole call returns without doing anything.

I split the branch into two phases. The existing loop keeps its shape but only reads and prepares: it extracts the page, resolves the code, reads the smk row and builds the clinical record, then places the pair in a list called pendentes. A second, short loop hands each pair to GravarAtestadoAsync, which does the writing. With the example above, the missing mapping now throws while pendentes is still in memory, so A1, A2 and A3 are all unwritten, and the repeated call stores all three.

That is a visible difference: today A1 and A2 would survive that first failure, and now they do not. I think it is the better trade. A missing mapping or an unreadable page is a fault that repeating the call does not cure, and it is easier to deal with when the call has left no trace. The exception itself still reaches the caller as it does now, since I add no catch around the preparation.

Preparation cannot foresee everything, because a write can still fail. GravarAtestadoAsync therefore follows the pattern the prescription branch already has. It saves the header first, outside the try block, then the document and the clinical record inside it, and on failure removes the rows of that one certificate and rethrows. The header stays outside on purpose: if its save fails because the id is already taken, a removal would delete rows that belong to someone else.

Suppose the mapping is fine but the clinical record of A2 fails. A1 stays stored, the document rows of A2 are removed, A3 is not touched, and the error goes up. On the next call the loop finds A1 and skips it, prepares A2 with page index 1 and A3 with page index 2, and writes those two. The skip is a continue inside the indexed loop, so pagina still advances past A1. Filtering the list beforehand would have shifted the pages and stored the wrong PDF under A2.

I considered undoing the whole call on any failure, so that a set of certificates is stored entirely or not at all. The removal used today works on the rows for a prescription id, and the clinical records go through _registroClinicoService, for which this branch has nothing that takes a record back. Removing the documents of A1 while its clinical record remains would create exactly the kind of mismatch I want to get rid of. Keeping finished certificates and resuming after them needs nothing new from the repository.

For the resume to work the outer check must stop deciding for certificates. I keep the lookup and its effect for every other document type and let "ATESTADO" pass regardless, because the loop now asks about each certificate id itself. One consequence deserves to be stated: a certificate call whose outer id already has a row is a no-op today, and from now on it stores whichever of its certificates are missing. If all of them are stored, it writes nothing, so sending a finished call twice is harmless.

Both branches now need the same removal followed by the same audit-and-save sequence, so I move those four statements into DesfazerNexoAsync and call it from both catch blocks. It takes the DTO rather than a bare id, like the neighbouring private writes. The prescription path runs the same statements in the same order as before. I assume RemoverNexoAsync copes with an id that has no medicine rows, which is probably so, but it should be checked because certificates never have any.

Some limits remain. Rows left behind by an old failure, a document without its clinical record, are indistinguishable from a stored certificate, so they are skipped and have to be cleaned up separately. If the clinical record is saved but the service throws afterwards, the documents go and a repeat writes a second record; whether that can happen depends on the order inside that service. The removal also shares the repository's save with the step that failed, so it should be checked that a rejected row is not sent again with it.

The timestamp in RclDthr is now taken during preparation rather than just after the document rows are saved. The gap is the time needed to prepare the remaining pages and write the certificates before it, which does not matter for a clinical record, and keeping it in the initializer leaves the construction of the record alone. The controller awaits GravarReceitaExternaAsync with one argument and uses its result, and neither the signature nor the returned object changes, so nothing has to follow there.

Tests should pin four things. With a missing mapping on the last of three certificates, no header, document or clinical record is added. With a failing clinical record on the second, the removal runs for the second id only and the exception reaches the caller. With the first already stored, the other two are extracted with page indexes 1 and 2, also when the outer id has a row of its own. And a prescription whose id is already stored still writes nothing.

@@ -7,7 +7,10 @@
  * NexoReceita rows plus prescription records written through PrescricaoService. Each certificate
  * page becomes NexoPsc and NexoDoc rows plus a clinical record whose code comes from
  * BuscarDeParaAsync. Each private write ends with its own audit-and-save sequence, so the steps
- * are saved one by one rather than as a single unit.
+ * are saved one by one rather than as a single unit. To make up for that, the document rows of a
+ * prescription or certificate that fails midway are removed again, and certificates are all
+ * prepared before the first one is written, so a failed call can be repeated and picks up what
+ * is still missing.
  */
 using Smart.Application.DTO;
 using Smart.Application.DTO.Clinico;
@@ -241,14 +244,22 @@
             return configMevo;
         }
 
+        /// <summary>
+        /// Stores what the integration returned and hands the input back unchanged. A prescription
+        /// is stored once per idPrescricao and a certificate once per idPrescricaoAtestado, so the
+        /// same call can be sent again after a failure: certificates already stored are left alone
+        /// and only the missing ones are written.
+        /// </summary>
         public async Task<DTOReceitaMevoGravar> GravarReceitaExternaAsync(DTOReceitaMevoGravar dtoReceitaMevo)
         {
             // An existing NexoPsc row for this id makes the whole call a no-op that returns the
             // input unchanged, so a repeated call for a prescription already stored writes
-            // nothing.
+            // nothing. Certificates are let through in any case: their rows are kept under their
+            // own ids, so the outer id says nothing about which of them are stored, and the loop
+            // below checks each one.
             var receitaMevoBanco = await _receitaMevoRepository.BuscarNexoPscAsync(dtoReceitaMevo.idPrescricao);
 
-            if (receitaMevoBanco == null)
+            if (receitaMevoBanco == null || dtoReceitaMevo.tipoDocumento == "ATESTADO")
             {
                 if (dtoReceitaMevo.tipoDocumento == "RECEITA")
                 {
@@ -265,10 +276,7 @@
                     catch
                     {
                         // A later step failed (e.g. a bad base64 PDF): the rows saved for this id go, so a retry is not skipped.
-                        await _receitaMevoRepository.RemoverNexoAsync(dtoReceitaMevo.idPrescricao);
-                        await _auditoria.IniciaQuery();
-                        await _receitaMevoRepository.SalvarAlteracoesAsync();
-                        await _auditoria.RealizaAuditoria();
+                        await DesfazerNexoAsync(dtoReceitaMevo);
                         throw;
                     }
                 }
@@ -279,13 +287,25 @@
                     // doctor.
                     var prestadorBanco = await _receitaMevoRepository.BuscarPrestadorPorUsuarioAsync(_requestContext.ClaimSmart.Usuario);
 
+                    // Certificates that are ready to be written, in page order.
+                    var pendentes = new List<(DTOReceitaMevoGravar Nexo, DTORegistroClinico Registro)>();
+
                     // The list position doubles as the PDF page index, so the first certificate
                     // takes page 0 of the combined PDF and the order of atestados must match the
-                    // page order. Unlike the prescription branch, nothing here is undone if a
-                    // later certificate fails.
+                    // page order. This loop only reads and prepares: a page that cannot be
+                    // extracted or a type without a mapping stops the call while nothing has been
+                    // written yet.
                     for (int pagina = 0; pagina < dtoReceitaMevo.atestados.Count; pagina++)
                     {
                         var atestado = dtoReceitaMevo.atestados[pagina];
+
+                        // A certificate stored by an earlier call is skipped, but it still takes
+                        // up its page, so the ones after it keep their page index.
+                        var atestadoBanco = await _receitaMevoRepository.BuscarNexoPscAsync(atestado.idPrescricaoAtestado);
+                        if (atestadoBanco != null)
+                        {
+                            continue;
+                        }
 
                         // Normaliza o tipo do atestado para o valor esperado pelo depara
                         var tipoNormalizado = atestado.tipo?.ToUpperInvariant() ?? "";
@@ -301,8 +321,8 @@
                         // Extrai apenas a página correspondente deste atestado
                         var pdfBase64Pagina = PdfHelper.ExtrairPagina(dtoReceitaMevo.pdfBase64, pagina, atestado.tipo);
 
-                        // Each page is stored under its own certificate id, while the existence
-                        // check above only looked at the outer idPrescricao.
+                        // Each page is stored under its own certificate id, the same id that the
+                        // check at the start of this loop looks for.
                         var dtoNexo = new DTOReceitaMevoGravar
                         {
                             idPrescricao = atestado.idPrescricaoAtestado,
@@ -316,18 +336,15 @@
                             pdfBase64 = pdfBase64Pagina
                         };
 
-                        await GravarNexoPscAsync(dtoNexo);
-                        await GravarNexoDocAsync(dtoNexo);
-
                         // Maps the normalized type to an internal code in the CSK table; a missing
-                        // mapping throws, so no clinical record is written for this page.
+                        // mapping throws, so no certificate of this call is written.
                         string codigoSmk = await BuscarDeParaAsync("CSK", valorExterno, "SM", 0);
 
                         var smkBanco = await _receitaMevoRepository.BuscarSmkPorCodigoAsync(codigoSmk);
 
                         // The record is stamped with the unit's local time and keeps the
                         // certificate id, which links it back to the NexoPsc and NexoDoc rows
-                        // written above.
+                        // that are written together with it after this loop.
                         DTORegistroClinico registroclinico = new DTORegistroClinico
                         {
                             RclDthr = await _fusoHorario.ObterHoraUnidade(),
@@ -339,7 +356,14 @@
                             RclCodIntegraNexodata = atestado.idPrescricaoAtestado
                         };
 
-                        await _registroClinicoService.GravarRegistroClinicoAsync(registroclinico);
+                        pendentes.Add((dtoNexo, registroclinico));
+                    }
+
+                    // A failure here ends the call: the certificates before it stay stored, and a
+                    // repeated call continues with the one that failed.
+                    foreach (var pendente in pendentes)
+                    {
+                        await GravarAtestadoAsync(pendente.Nexo, pendente.Registro);
                     }
                 }
             }
@@ -379,6 +403,42 @@
 
             return retorno;
 
+        }
+
+        /// <summary>
+        /// Writes one prepared certificate: its NexoPsc and NexoDoc rows and then the clinical
+        /// record that refers to them. When the document or the clinical record fails, the rows
+        /// saved for this certificate are removed and the exception goes on to the caller.
+        /// </summary>
+        private async Task GravarAtestadoAsync(DTOReceitaMevoGravar dtoNexo, DTORegistroClinico registroClinico)
+        {
+            // The header row is saved before the try block, so a failure here, such as an id that
+            // is already taken, never removes rows that this call did not write.
+            await GravarNexoPscAsync(dtoNexo);
+            try
+            {
+                await GravarNexoDocAsync(dtoNexo);
+                await _registroClinicoService.GravarRegistroClinicoAsync(registroClinico);
+            }
+            catch
+            {
+                // Without this the certificate would count as stored and a retry would skip it,
+                // leaving a document that no clinical record refers to.
+                await DesfazerNexoAsync(dtoNexo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows saved under the idPrescricao of the given data, so that the same id
+        /// can be stored again by a later call.
+        /// </summary>
+        private async Task DesfazerNexoAsync(DTOReceitaMevoGravar dtoReceitaMevo)
+        {
+            await _receitaMevoRepository.RemoverNexoAsync(dtoReceitaMevo.idPrescricao);
+            await _auditoria.IniciaQuery();
+            await _receitaMevoRepository.SalvarAlteracoesAsync();
+            await _auditoria.RealizaAuditoria();
         }
 
         private async Task GravarNexoPscAsync(DTOReceitaMevoGravar dtoReceitaMevo)
